An item detail's default model has fifteen parts, and any of them can come back unset while the others are filled in. Today the only way to learn which parts a response is missing is to write fifteen separate null checks by hand. That is tedious, and it is easy to overlook a part.

The model itself should be able to report which parts are missing (by the names callers already use), whether it is complete, and how many parts are present. This would make logging and diagnostics of incomplete responses simple and consistent.

Part success flags and field values are out of scope; only whether a part is set at all matters.

The class is a plain holder. It has fifteen private fields, each behind a public property whose getter returns the field and whose setter stores the reference. The doc comment on the first field states the contract: every part starts null, any part can be missing while others are present, and callers must test each one for null. That contract is sound, but the class gives no help in honouring it. A caller that wants to know how complete an item detail is has to name all fifteen properties itself. If a part is ever added, every such caller has to change as well.

What I want is for the model to answer three questions about itself: which parts are null, whether none are, and how many are set. The answer to the first should use the property names exactly, because those are the names the rest of the program already uses. The comment on tradeResult also spells out the naming rule: property names are the type names with a lowercase first letter, except tradeResult.

I make all three answers methods rather than properties. The model almost certainly comes from deserializing a response, since the parts are named like payload fields and the holder is reached through a defaultModel property. A new getter-only property could show up in output if the object is ever serialized again, and it might confuse a serializer's member mapping. Methods are ignored by serializers, so the stored shape stays exactly as it is.

The core method builds a new list and checks each backing field in the order the properties are declared, from buyerRestrictInfoDO through userInfoDO. It appends the property name when the field is null. A small private static helper takes the list, the part as object and the name, so each check is a single line instead of a four-line if block.

Passing the parts as object is safe because the comment on the first field says each part starts null, so they are reference types and no boxing hides a null. Returning a fresh list each time means callers can sort or trim it without affecting anything else.

I considered reflecting over the properties instead of listing them. I rejected that because it would silently pick up any future non-part property, and it would cost far more per call. An explicit list is also consistent with how the rest of the file spells everything out.

On top of the core method sit two others. The completeness check is true when the missing list is empty. The present count is a public constant of 15 minus the missing count. The constant gives callers the denominator for messages such as "2 of 15 parts", and it documents that it must match the number of properties.

The important edge case is the one the comment on sellCountDO already describes. A null sellCountDO and a sellCountDO whose sellCount is 0 are different states. Only the null one should be reported as missing. The new code never reads a part's members, so a zero count is present. I extend that comment to say so.

The same goes for the per-part success flags mentioned on memberRightDO and its siblings. A part whose flag is false is still a set part. The doc comment on the new method says that only null counts as missing.

Two examples. Take a fresh model where only sellCountDO (with a zero count) and tradeResult have been assigned. Today a caller learns nothing without its own fifteen checks. With the change, the missing list holds thirteen names, beginning "buyerRestrictInfoDO", "deliveryDO", "detailPageTipsDO" and leaving out "sellCountDO" and "tradeResult". The present count is 2, and the completeness check is false. Now take a model with every property assigned a non-null object: the list is empty, the count is 15, and the check is true.

Nothing else in the class changes. Getters and setters keep storing and returning references as before. The existing defaultModel property on the item detail still compiles and behaves the same. The only new import is System.Collections.Generic for the list. I also update the class summary to mention the new reporting.

A test should pin down several things:
- A new model reports all fifteen names in declaration order and a present count of 0.
- Setting one part removes exactly that name.
- A sellCountDO with a zero count is not listed.
- Assigning null back to a part makes it reappear.
- The present count plus the missing count always equals the constant.

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
+
 namespace BabyInfoHelper.Domain
 {
     /// <summary>
-    /// Class DefaultModel.
+    /// Class DefaultModel. Holds the parts of one item detail and can report which of them are
+    /// missing, so callers can see at once whether a response came back complete.
     /// </summary>
     public class DefaultModel
     {
         /// <summary>
+        /// The number of parts this model holds, one per part property below.
+        /// </summary>
+        public const int PartCount = 15;
+
+        /// <summary>
         /// Groups the parts of one item detail. Every part starts null and is set on its own, so
         /// any part can be missing while others are present. Test each one for null before reading
         /// its members.
@@ -38,7 +46,8 @@
         /// <summary>
         /// A null sellCountDO and a sellCountDO whose sellCount is 0 are different states. The
         /// first means the part was never set; the second means it was set with a zero count or
-        /// left at its default.
+        /// left at its default. Only the first state is reported as a missing part; a zero count
+        /// still counts as present.
         /// </summary>
         private SellCountDO _sellCountDO;
 
@@ -268,6 +277,7 @@
         {
             // Property names match the part type names with a lowercase first letter. The
             // exception is tradeResult, whose type TradeResult has no DO suffix.
+            // GetMissingParts reports missing parts by these property names.
             get
             {
                 return this._tradeResult;
@@ -293,5 +303,64 @@
                 this._userInfoDO = value;
             }
         }
+
+        /// <summary>
+        /// Gets the property names of the parts that are not set, in the order the properties are
+        /// declared. A part counts as missing only when it is null; its success flag and its other
+        /// members are not read.
+        /// </summary>
+        /// <returns>A new list of the missing part names; empty when every part is set.</returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this._buyerRestrictInfoDO, "buyerRestrictInfoDO");
+            AddIfMissing(missing, this._deliveryDO, "deliveryDO");
+            AddIfMissing(missing, this._detailPageTipsDO, "detailPageTipsDO");
+            AddIfMissing(missing, this._doubleElevenDO, "doubleElevenDO");
+            AddIfMissing(missing, this._gatewayDO, "gatewayDO");
+            AddIfMissing(missing, this._inventoryDO, "inventoryDO");
+            AddIfMissing(missing, this._itemPriceResultDO, "itemPriceResultDO");
+            AddIfMissing(missing, this._memberRightDO, "memberRightDO");
+            AddIfMissing(missing, this._miscDO, "miscDO");
+            AddIfMissing(missing, this._progressiveInfoDO, "progressiveInfoDO");
+            AddIfMissing(missing, this._sellCountDO, "sellCountDO");
+            AddIfMissing(missing, this._serviceInfoDO, "serviceInfoDO");
+            AddIfMissing(missing, this._soldAreaDataDO, "soldAreaDataDO");
+            AddIfMissing(missing, this._tradeResult, "tradeResult");
+            AddIfMissing(missing, this._userInfoDO, "userInfoDO");
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether every part of the model is set.
+        /// </summary>
+        /// <returns><c>true</c> if no part is null; otherwise, <c>false</c>.</returns>
+        public bool HasAllParts()
+        {
+            return this.GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the parts that are set.
+        /// </summary>
+        /// <returns>A number from 0 to <see cref="PartCount"/>.</returns>
+        public int CountPresentParts()
+        {
+            return PartCount - this.GetMissingParts().Count;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the part is null.
+        /// </summary>
+        /// <param name="missing">The list of missing part names.</param>
+        /// <param name="part">The part to test.</param>
+        /// <param name="name">The property name of the part.</param>
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
